Generating components from a folder gives unreliable numbers. The set of source files is looked up again for every progress update and once more for the closing summary, so components saved into a searched folder can shift the progress and inflate the reported total. A file that matches two of the chosen filters is generated twice and counted twice. If the folder cannot be searched, the progress screen is left open. A run should settle its files and its template at the start, handle each file once, and report figures that match what it did.

The root of the problem is that `componentFiles` is not a list but a deferred LINQ query. It splits `displayComponent.pattern` on '|', calls `Directory.GetFiles` for each trimmed filter, and keeps the paths whose extension equals `selectedExtension`. No search runs when the variable is assigned. The search happens each time somebody enumerates it, and the loop, the progress update and the summary all do so. For 200 files and two filters that is one pass for the loop, 200 passes for the progress fraction and one for the summary, so 202 passes and 404 directory searches.

The wasted work is the lesser concern. The loop saves its results into `CustomSettings.Settings.comFolder` while the query is still live. If that folder lies inside the searched tree and the extension from `import.GetFileExtension()` is the one being searched for, the run changes its own input. Whether the two extensions coincide depends on the template, so I treat this as possible rather than certain, but nothing in these lines prevents it.

Take a searched folder holding p.a and q.a, with subfolders included, an empty component folder beneath it, and results that also end in .a. Today the first update shows 0 / 2. By the second, one component exists, so the fraction is 1 / 3, about 0.33, where 0.5 is expected. When the summary runs there are four matching files, and with no failures it reports 4 successes for 2 generated components. With a list fixed beforehand, the same run shows 0 and 0.5 and reports 2 and 0.

Overlapping filters are a second fault in the same expression. `SelectMany` simply concatenates the results, so with the pattern "*.*|*.a" and the extension .a every .a file appears twice. Three such files, one of them broken, give six iterations today: the broken file raises its error dialog twice and the summary says 4 and 2. Once each path is kept a single time there are three iterations, one dialog, and a summary of 2 and 1.

The third consequence concerns failure. Because the query is lazy, an unreadable directory throws only when the loop starts enumerating, and `UiHelper.loadProgressScreen()` has been called by then. That exception comes from outside the per-file `try`, so the screen stays up with no work behind it. Running the search before the screen opens removes that state. I let the exception travel on as it does now, since choosing a message for it is a separate decision.

All three faults go away if the files are determined once, up front, as a concrete `List<string>`. Appending `ToList()` to the existing line would cure the repeated searches, but that line is already very long and still needs the duplicate handling. I prefer to move the search into a small private method, `FindComponentFiles`, which takes the folder, the pattern, the subfolder choice and the extension. The loop then reads plainly, and the rules about what counts as a source file sit in one place with their own summary. Using `Count` on the list instead of `Count()` is then just a property read.

For duplicates I use `Distinct` with `StringComparer.OrdinalIgnoreCase`, because this is a Windows desktop program and paths there normally ignore case. It compares full paths, not file names, which matters when subfolders are included: two different files called p.a in different folders both remain in the list. They still save to the same target name, as they do now, and I leave that alone because it needs a policy on naming. Files keep the order in which they are first found.

The extension test stays exactly as it is, including its behaviour for a null extension: `Equals` with null is false, so no file qualifies and the summary reports zero and zero. Trimming each filter and switching between `SearchOption.AllDirectories` and `SearchOption.TopDirectoryOnly` also carry over unchanged.

The template deserves the same treatment as the files. Inside the loop `GetSelectedFile().fullPath` is read afresh for every component, so the run depends on the grid selection staying put throughout. It is probably hard to disturb in practice, but the method already holds the template in `infoTemplateFile`, and using that ties every component to one template. With an unchanged selection the path passed to `ImportComponents.GenerateComponent` is the same as before.

A test should pin down the file search most of all, against a temporary folder: overlapping filters yield each path once, extension case is ignored, a null extension yields an empty list, and same-named files in two subfolders both appear. It is also worth checking by hand that a run whose component folder lies under the searched folder reports the number of sources it started with, and that an unreadable folder no longer leaves the progress screen behind.

@@ -250,26 +250,28 @@
             displayComponent.ShowDialog();
             if (displayComponent.success)
             {
-                // The pattern is split on '|' and each trimmed filter runs its own GetFiles
-                // search, so "*.a|*.b" searches twice. The results are then filtered again by the
-                // template's extension. The query is deferred, so each Count() call and the
-                // foreach run the directory search again.
-                var componentFiles = displayComponent.pattern.Split('|').SelectMany(filter => Directory.GetFiles(displayComponent.folderPath, filter.Trim(), displayComponent.CheckSubDir ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly)).Where(x => Path.GetExtension(x).Equals(selectedExtension, StringComparison.InvariantCultureIgnoreCase));
+                // The files are settled here, before the progress screen opens and before any
+                // component is saved. Components written into the searched folder during the run
+                // therefore change neither the loop nor the counts, and a failing search leaves no
+                // progress screen behind.
+                List<string> componentFiles = FindComponentFiles(displayComponent.folderPath, displayComponent.pattern, displayComponent.CheckSubDir, selectedExtension);
                 int errors = 0;
                 double started = 0;
                 UiHelper.loadProgressScreen();
                 foreach (string item in componentFiles)
                 {
-                    // The progress fraction is taken before the increment. For 4 files the screen
-                    // shows 0, 0.25, 0.5 and 0.75.
-                    UiHelper.updateProcessScreen(Path.GetFileName(item), started / componentFiles.Count());
+                    // The progress fraction is taken before the increment, against a total that
+                    // stays the same for the whole run. For 4 files the screen shows 0, 0.25, 0.5
+                    // and 0.75.
+                    UiHelper.updateProcessScreen(Path.GetFileName(item), started / componentFiles.Count);
                     started++;
                     try
                     {
-                        // Each component is built from the selected template file and saved into
-                        // the component folder. The saved file keeps the source name and takes the
-                        // extension reported by the result.
-                        var import = ImportComponents.GenerateComponent<STKXfile>(item, Path.GetFileNameWithoutExtension(item), GetSelectedFile().fullPath, MainWindow.Registry);
+                        // Each component is built from the template that was selected when the run
+                        // started, whatever the grid selects by now, and saved into the component
+                        // folder. The saved file keeps the source name and takes the extension
+                        // reported by the result.
+                        var import = ImportComponents.GenerateComponent<STKXfile>(item, Path.GetFileNameWithoutExtension(item), infoTemplateFile.fullPath, MainWindow.Registry);
                         import.Save(Path.Combine(CustomSettings.Settings.comFolder, Path.GetFileNameWithoutExtension(item) + "." + import.GetFileExtension()));
                     }
                     catch (Exception e)
@@ -284,9 +286,9 @@
                     }
                 }
                 UiHelper.closeProgressScreen();
-                // The success count is the total minus the failures, so 10 files with 2 failures
-                // report 8 and 2.
-                LocalizationService.ShowInfo("Message_ComponentsGenerated", "Title_Info", componentFiles.Count() - errors, errors);
+                // The success count is the number of files the run started with minus the failures,
+                // so 10 files with 2 failures report 8 and 2.
+                LocalizationService.ShowInfo("Message_ComponentsGenerated", "Title_Info", componentFiles.Count - errors, errors);
             }
         }
 
@@ -384,6 +386,23 @@
             TL_EmptyTemplates.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Lists the source files of one component generation run. The pattern is split on '|' and
+        /// each trimmed filter runs its own GetFiles search, so "*.a|*.b" searches twice. Only
+        /// files with the given extension are kept, ignoring case. A null extension matches no
+        /// file.
+        /// </summary>
+        private static List<string> FindComponentFiles(string folderPath, string pattern, bool checkSubDir, string extension)
+        {
+            SearchOption searchOption = checkSubDir ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            // Overlapping filters such as "*.*|*.a" find the same path more than once, so
+            // duplicates are dropped. Files with equal names in different folders all stay.
+            return pattern.Split('|')
+                .SelectMany(filter => Directory.GetFiles(folderPath, filter.Trim(), searchOption))
+                .Where(x => Path.GetExtension(x).Equals(extension, StringComparison.InvariantCultureIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
         private void OpenHelp(object sender, RoutedEventArgs e)
         {
             UiHelper.GetHelp_Down(null, null);
